A chart pane's settings let a user pick any back color, but nothing can be stored about how the pane's title looks. On a dark back color the settings offer no way to ask for a light title, nor a different title font. We want each pane to keep its own title color and title font, surviving copying and an XML save and load, and to supply a ready title font based on the chart's own. Panes that do not use this must save exactly as today, and older saved settings must still open. Dialog and drawing follow separately.

The settings object holds four things for a pane: its ID, the ChangeTitle flag, the TitleName text and ColorBack. The only visual choice among them is the back color. A user who sets ColorBack to black gets a black pane, and whatever color the chart uses for titles stays as it is, because there is no place to record another one. The same holds for the title's font.

The gap therefore sits in the stored data before it sits in the drawing. The tab page edits ChangeTitle, TitleName and ColorBack through this object, and the chart reads the title from it, so both can only offer what the object carries. I extend the object first. The tab page needs controls and the chart needs to apply the values afterwards, and until then nothing looks different on screen.

I add one color and one font group. The color follows the convention ColorBack already has: Color.Empty means "not chosen", and the attribute is written only when the value differs from that. The font follows the convention ChangeTitle already has: a flag decides whether the group counts, and the name, size and style are written only with the flag. Reusing both conventions means nobody has to learn a third rule for what "default" means in this node.

The alternative I consider is per-value defaults for the font with no flag. Name and size have natural unset values, an empty string and zero, but FontStyle does not: Regular is zero and is also a perfectly real choice. Without a flag I cannot tell "leave the style alone" from "make it regular", and a chart whose base font is bold needs that difference. So the flag stays, and once it is set the style is always taken from the settings, while an empty name or a size of zero or less still falls back to the base font.

Holding a System.Drawing.Font directly is tempting, but a Font is a disposable resource, and the copy constructor copies field by field, so two settings objects would end up sharing one handle. Plain name, size and style values copy safely and map directly to attributes. The settings instead build a font on request from a base font that the caller passes in.

That method always hands back a new Font, even when the flag is off, in which case it clones the base. If it returned the base font itself in one case and a fresh one in the other, the caller could not know whether to dispose it. With a clone the rule is simple: the caller owns the result. With the flag off the base font's look passes through unchanged.

The size deserves care. Font sizes are often fractional, 8.25 being a typical one, so an integer attribute would lose information. The XML helper calls in this class handle integers, strings, booleans and enums, so I store the size as a string, formatted by XmlConvert and parsed with the invariant culture. A plain ToString on a German system gives "8,25", which would read back wrongly or not at all elsewhere; the invariant form is "8.25" everywhere. If the text is missing or does not parse, the size stays at zero, which means the base font's size.

FontStyle is a flags enum, so bold italic is 3, a value with no name of its own. The enum helper used for the ID probably works on single names, and I do not want to depend on how it treats a combination. I store the style as an integer, the way the colors are stored, and cast it back on load.

Take a pane with ColorBack black, a wish for a white title, and ChangeTitle off. Under the present lines the node gets its ID and ColorBack="-16777216", and the title color has nowhere to go. Under the new lines the same node also gets ColorTitle="-1", and Load turns that into a color with the same ARGB value. As with the back color, what comes back is an ARGB color and not the named one, so a comparison should go through ToArgb.

Now take a pane where only the title font is changed, to an empty name, size 8.25 and bold. Save writes ChangeTitleFont, an empty TitleFontName, TitleFontSize="8.25" and TitleFontStyle="1", and sets vSetNode. That last step matters: the node is appended only when vSetNode is true, so a font-only or title-color-only pane would silently vanish on save without it. Asked for a font from a 10 point base, the reloaded settings give the base family at 8.25 points in bold.

A pane with none of this set takes none of the new branches, so its node carries the same attributes as before and is appended under the same conditions. In the other direction, a node without the new attributes loads with an empty title color and the font flag off, because Load resets to defaults first and the helpers are given those same defaults. Saved layouts keep opening. Font values entered while the flag is off are not saved, which is the same bargain the title text already has.

The class is also marked Serializable, and XML is not the only way such an object may be stored. New fields without further marking can make a binary formatter reject a stream written by the older class, so each one is an OptionalField. Missing fields then take their zero value, which is right for the flag, the color, the size and the style, but leaves the font name null instead of empty. A small OnDeserializing method sets the name first. DEFAULT_COLOR_BACK is an instance field and so goes into the binary stream itself; I make the new default color static so that it adds nothing there.

The copy constructor needs all five new values too. The appearance settings clone panes through it, so a forgotten field would show up as a title look that disappears after copying. Its comment speaks of four values, and the header and the remark in Save about when a node is not appended speak only of title and color, so those texts have to change along with the behavior.

Tests should pin a round trip for a pane with only the title color, one with only the font, and one with both, each checking that the node is appended. They should save 8.25 under a comma culture and expect "8.25", compare the XML of a pane using only the old settings with today's output, load a node without the new attributes, and check that a copy carries every value. For the font method, I want the flag-off case to yield a separate Font equal to the base, and the empty name and zero size cases to fall back to it.

@@ -1,14 +1,18 @@
 /*
  * Stores the settings for one chart pane (its ID, whether its title is replaced and with what
- * text, and its back color) and moves them to and from a ChartPane XML node. Load resets to
- * defaults and then reads the node's attributes. Save writes the ID, writes the title pair only
- * when ChangeTitle is set and the color only when it differs from Color.Empty, and appends the
- * node to the parent only if the title or the color was written. OlapChartAppearanceSettings keys
+ * text, the color and font of its title, and its back color) and moves them to and from a
+ * ChartPane XML node. Load resets to defaults and then reads the node's attributes. Save writes
+ * the ID, writes the title pair only when ChangeTitle is set, the title font only when
+ * ChangeTitleFont is set and each color only when it differs from Color.Empty, and appends the
+ * node to the parent only if something besides the ID was written. TitleFontCreate applies the
+ * title font settings to the font of the chart. OlapChartAppearanceSettings keys
  * its pane dictionary by ID, so the ID must not change while the object is stored there.
  */
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.Serialization;
 using FrameworkBase.Utils;
 
 namespace OlapFormsFramework.Windows.Forms.Grid.Charting.Settings
@@ -24,10 +28,20 @@
         private const string XML_ATTRIBUTE_CHANGE_TITLE = "ChangeTitle";
         private const string XML_ATTRIBUTE_COLOR_BACK = "ColorBack";
         private const string XML_ATTRIBUTE_TITLE_NAME = "TitleName";
+        private const string XML_ATTRIBUTE_COLOR_TITLE = "ColorTitle";
+        private const string XML_ATTRIBUTE_CHANGE_TITLE_FONT = "ChangeTitleFont";
+        private const string XML_ATTRIBUTE_TITLE_FONT_NAME = "TitleFontName";
+        private const string XML_ATTRIBUTE_TITLE_FONT_SIZE = "TitleFontSize";
+        private const string XML_ATTRIBUTE_TITLE_FONT_STYLE = "TitleFontStyle";
         public const string XML_CHART_PANE = "ChartPane";
 
         public readonly Color DEFAULT_COLOR_BACK = Color.Empty;
         public const string DEFAULT_TITLE_NAME = "";
+        // Static, so that it does not become part of the serialized object.
+        public static readonly Color DEFAULT_COLOR_TITLE = Color.Empty;
+        public const string DEFAULT_TITLE_FONT_NAME = "";
+        public const float DEFAULT_TITLE_FONT_SIZE = 0;
+        public const FontStyle DEFAULT_TITLE_FONT_STYLE = FontStyle.Regular;
 
         #endregion Çåª
 
@@ -42,6 +56,18 @@
         private OlapChartPane _ID;
         private string _TitleName;
 
+        // Optional, so that objects serialized before these fields existed can still be read.
+        [OptionalField]
+        private Color _ColorTitle;
+        [OptionalField]
+        private bool _ChangeTitleFont;
+        [OptionalField]
+        private string _TitleFontName;
+        [OptionalField]
+        private float _TitleFontSize;
+        [OptionalField]
+        private FontStyle _TitleFontStyle;
+
         #endregion ï‚èïÉÅÉìÉoïœêî
 
 
@@ -57,12 +83,17 @@
 
         public OlapChartPaneSettings(OlapChartPaneSettings aSettings)
         {
-            // Copies all four values including the ID, so the appearance copy constructor can key
+            // Copies every value including the ID, so the appearance copy constructor can key
             // the clone by the same ID.
             this._ID = aSettings._ID;
             this._ChangeTitle = aSettings._ChangeTitle;
             this._TitleName = aSettings._TitleName;
             this._ColorBack = aSettings._ColorBack;
+            this._ColorTitle = aSettings._ColorTitle;
+            this._ChangeTitleFont = aSettings._ChangeTitleFont;
+            this._TitleFontName = aSettings._TitleFontName;
+            this._TitleFontSize = aSettings._TitleFontSize;
+            this._TitleFontStyle = aSettings._TitleFontStyle;
         }
         #endregion åˆäû
 
@@ -83,6 +114,19 @@
             this._ChangeTitle = false;
             this._TitleName = DEFAULT_TITLE_NAME;
             this._ColorBack = DEFAULT_COLOR_BACK;
+            this._ColorTitle = DEFAULT_COLOR_TITLE;
+            this._ChangeTitleFont = false;
+            this._TitleFontName = DEFAULT_TITLE_FONT_NAME;
+            this._TitleFontSize = DEFAULT_TITLE_FONT_SIZE;
+            this._TitleFontStyle = DEFAULT_TITLE_FONT_STYLE;
+        }
+
+        [OnDeserializing]
+        private void DeserializingDefaultsSet(StreamingContext aContext)
+        {
+            // No constructor runs here. The font name is the only optional field whose default
+            // differs from the zero value it gets when the stream does not contain it.
+            this._TitleFontName = DEFAULT_TITLE_FONT_NAME;
         }
 
         /// <summary>Åwaill;Load
@@ -106,6 +150,16 @@
                 // Color.FromArgb(0).
                 if (aNode.Attributes != null && aNode.Attributes[XML_ATTRIBUTE_COLOR_BACK] != null)
                     this._ColorBack = Color.FromArgb(XmlUtils.AttributeIntGet(aNode, XML_ATTRIBUTE_COLOR_BACK, DEFAULT_COLOR_BACK.ToArgb()));
+                if (aNode.Attributes != null && aNode.Attributes[XML_ATTRIBUTE_COLOR_TITLE] != null)
+                    this._ColorTitle = Color.FromArgb(XmlUtils.AttributeIntGet(aNode, XML_ATTRIBUTE_COLOR_TITLE, DEFAULT_COLOR_TITLE.ToArgb()));
+
+                this._ChangeTitleFont = XmlUtils.AttributeBoolGet(aNode, XML_ATTRIBUTE_CHANGE_TITLE_FONT, false);
+                this._TitleFontName = XmlUtils.AttributeStringGet(aNode, XML_ATTRIBUTE_TITLE_FONT_NAME, DEFAULT_TITLE_FONT_NAME);
+                this._TitleFontStyle = (FontStyle)XmlUtils.AttributeIntGet(aNode, XML_ATTRIBUTE_TITLE_FONT_STYLE, (int)DEFAULT_TITLE_FONT_STYLE);
+                // A missing or unreadable size keeps the default set above.
+                float vFontSize;
+                if (float.TryParse(XmlUtils.AttributeStringGet(aNode, XML_ATTRIBUTE_TITLE_FONT_SIZE, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out vFontSize))
+                    this._TitleFontSize = vFontSize;
             }
         }
 
@@ -123,7 +177,7 @@
             const string vAttrName = XML_ATTRIBUTE_ID;
             XmlNode vNode = XmlUtils.ChildNodeCreate(aParentNode, XML_CHART_PANE);
                 // The ID is written on every call, yet it alone does not set vSetNode. A pane
-                // whose title and color are at their defaults is therefore not appended, so Load
+                // whose title, title font and colors are at their defaults is not appended, so Load
                 // never recreates it and ChartPaneGet later builds a default one on demand.
                 XmlUtils.AttributeValueSet(vNode, vAttrName, this._ID);
                 bool vSetNode = false;
@@ -142,12 +196,44 @@
                     vSetNode = true;
                 }
 
+                if (this._ColorTitle != DEFAULT_COLOR_TITLE)
+                {
+                    XmlUtils.AttributeValueSet(vNode, XML_ATTRIBUTE_COLOR_TITLE, this._ColorTitle.ToArgb());
+                    vSetNode = true;
+                }
+
+                // Like the title text, the font values are written only together with their flag.
+                if (this._ChangeTitleFont)
+                {
+                    XmlUtils.AttributeValueSet(vNode, XML_ATTRIBUTE_CHANGE_TITLE_FONT, this._ChangeTitleFont);
+                    XmlUtils.AttributeValueSet(vNode, XML_ATTRIBUTE_TITLE_FONT_NAME, this._TitleFontName);
+                    // XmlConvert keeps the decimal point independent of the user's culture.
+                    XmlUtils.AttributeValueSet(vNode, XML_ATTRIBUTE_TITLE_FONT_SIZE, XmlConvert.ToString(this._TitleFontSize));
+                    XmlUtils.AttributeValueSet(vNode, XML_ATTRIBUTE_TITLE_FONT_STYLE, (int)this._TitleFontStyle);
+                    vSetNode = true;
+                }
+
                 if (vSetNode)
                 {
                     aParentNode.AppendChild(vNode);
                 }
 
             return vNode;
+        }
+
+        /// <summary>
+        /// Creates the font for the pane title from the font the chart would use otherwise.
+        /// The result is always a new font, which the caller has to dispose.
+        /// </summary>
+        public Font TitleFontCreate(Font aBaseFont)
+        {
+            if (!this._ChangeTitleFont)
+                return (Font)aBaseFont.Clone();
+
+            // An empty name or a size that is not positive falls back to the base font.
+            string vName = string.IsNullOrEmpty(this._TitleFontName) ? aBaseFont.Name : this._TitleFontName;
+            float vSize = this._TitleFontSize > 0 ? this._TitleFontSize : aBaseFont.SizeInPoints;
+            return new Font(vName, vSize, this._TitleFontStyle);
         }
 
         #endregion çáFormsFrameworkÇ≈égópÇ∑ÇÈÉÅÉ\ÉbÉh
@@ -159,6 +245,18 @@
             set { _ChangeTitle = value; }
         }
 
+        public bool ChangeTitleFont
+        {
+            get { return _ChangeTitleFont; }
+            set { _ChangeTitleFont = value; }
+        }
+
+        public Color ColorTitle
+        {
+            get { return _ColorTitle; }
+            set { _ColorTitle = value; }
+        }
+
         public Color ColorBack
         {
             get { return _ColorBack; }
@@ -171,6 +269,25 @@
             set { _ID = value; }
         }
 
+        public string TitleFontName
+        {
+            get { return _TitleFontName; }
+            set { _TitleFontName = value; }
+        }
+
+        // Size in points.
+        public float TitleFontSize
+        {
+            get { return _TitleFontSize; }
+            set { _TitleFontSize = value; }
+        }
+
+        public FontStyle TitleFontStyle
+        {
+            get { return _TitleFontStyle; }
+            set { _TitleFontStyle = value; }
+        }
+
         public string TitleName
         {
             get { return _TitleName; }
